The tests for the fading menus are uneven. The full fade is checked for Go and, separately, for Arrowtour, and the two checks are copied almost line for line. The guards are checked only for Go: a touch off the button, a touch that has only begun, and a touch on an already faded button. Arrowtour, which is meant to fade "the same way", is never held to those guards. Nothing checks the middle of the fade either. Both fading menus should meet one shared set of expectations, and each should be reported separately when it breaks that contract.

Two menus in this file fade when their highlighted button is tapped. Go sits at index 1 of the start menu and Arrowtour at index 3 of the tour menu. TapOnGoFadesTheStartMenuAndLoadsTheTour runs the Go fade: a touch on OnButton, a frame, then half a second. At that point every button shows alpha 0.75 and Go's blue channel is 0. After Host.Run(1.5f, 0.5f) every button is off and Go.fadingin is cleared. The middle of MenuTogglesSwitchMusicFadeTheTourMenuAndSelectB3 repeats the same sequence against a tour menu built inline and reads Arrowtour.fadingin. Apart from the scene load, Loading and music checks in the Go test, the two blocks differ only in the button names, the highlighted index and the class whose flag they read.

The guards are more lopsided. ATapOffGoOrOnAFadedGoStartsNothing checks three things for Go: a touch on OffButton does nothing, a touch in TouchPhase.Began does nothing, and a touch while Go sits at alpha 0.4 does nothing. No test asks the same of Arrowtour. If Arrowtour started its fade on a touch that has only begun, or on a touch that hits nothing, every current test would still pass. The tour menu test would still see Arrowtour.fadingin turn true after a full touch and would never notice that the guards are gone.

Neither block looks inside the fade. Both sample it at half a second and again after two seconds. At half a second alpha is 0.75, and by two seconds the buttons are disabled. Nothing shows the fade is still running in between, with the flag set and the buttons on. A fade that jumped straight from 0.75 to disabled at the next frame would pass.

I want one scenario that runs against both scripts and is reported per script. xUnit's Theory with InlineData(typeof(Go)) and InlineData(typeof(Arrowtour)) fits well. The attribute takes a Type directly, so I need no member-data property and no new import. Each script then shows up as its own case, so a broken tour fade fails on its own name instead of partway through a test that is mostly about music and B3.

The theory needs two things per script: the menu it belongs to, and the flag it raises. For the menu I keep StartMenuScene as it is, because TapOnGo and the exhibition test rely on its Loading button and Main Camera source. Next to it I add a TourMenu array and a TourMenuScene builder shaped the same way. A small dispatcher, FadingMenu(Type), then returns the buttons together with the highlighted texture. I use a plain if on typeof(Go) and typeof(Arrowtour) rather than a table, because only two menus exist and each builder does slightly different setup. Any other type throws an ArgumentException naming the script, so a mistyped InlineData fails loudly rather than testing an empty menu.

For the flag, the file already reaches into scripts by name through reflection: Press and the tutorial test both call GetField("EMTransition") and set the value. Reading the static fadingin through GetField("fadingin").GetValue(null) follows the same pattern. Go.fadingout is assigned directly elsewhere, so these static flags are probably plain public fields, and GetField should find fadingin on both classes. The other option would be to pass a Func<bool> per case, but a lambda cannot go into an InlineData attribute, so it would push me back to member data for no benefit.

The fade theory keeps the existing checkpoints and timing. There is one frame, then Frame(0.5f), where every alpha must be 0.75 and the highlighted blue channel 0. I split the old Run(1.5f, 0.5f) into a Frame(0.5f) and a Run(1f, 0.5f), so the total stays two seconds after the first frame. At the one-second frame in between I assert that the flag is still set and that every button is still enabled with alpha strictly between 0 and 0.75. I avoid pinning an exact mid value such as 0.5. The existing lines give only the 0.75 sample and the end state, and a bound is enough to catch a fade that snaps. I also assert that the flag starts false, so the "true" after the tap means the tap set it and not an earlier state.

For Go, this theory overlaps the fade checks that TapOnGo already makes, and I leave those in place. TapOnGo is the only place that also checks the Tennis Tour load, the Loading button and the music source. I do not want to weaken any of that. The only change there is to build the scene through FadingMenu(typeof(Go)) and read Go's blue channel from the returned highlighted texture instead of menu[1]. That way the index lives in one place.

The guard theory replaces ATapOffGoOrOnAFadedGoStartsNothing. The body keeps the same three touches: OffButton, OnButton in TouchPhase.Began, and OnButton after the highlighted button is set to alpha 0.4. The flag must stay false after each, exactly as it does for Go today. I add checks that follow from "starts nothing". The off touch and the began touch must leave every button enabled and every alpha as it was. After two more seconds, the time a real fade would need to finish, Application.loadedLevelName must still be empty and every button must still be on. For Go that matters more than the flag alone, because a started fade ends in a scene load.

As an example, take Arrowtour and a touch on OffButton. Today no test builds that input at all. With the theory, the Arrowtour case builds the four tour buttons, touches at OffButton and at OnButton in TouchPhase.Began, runs a frame, and expects Arrowtour.fadingin to be false, all four textures enabled, and their alphas unchanged. For the fade case with Go, a touch on OnButton gives alpha 0.75 on all six start-menu buttons half a second later. At one second the flag is still set and each alpha is somewhere in (0, 0.75). At two seconds all six are disabled and the flag is clear. The Arrowtour case demands the same of its four buttons.

Moving the tour fade out of MenuTogglesSwitchMusicFadeTheTourMenuAndSelectB3 leaves that test covering two unrelated things, Arrow's music switch and B3's selection. I rename it to MenuTogglesSwitchMusicAndSelectB3 and keep the Host.Reset that now sits right before the B3 part. Before this, B3 ran in a scene that still held the faded tour buttons, all of them under the same (0, 0)-(100, 100) area as B3. Now it runs in a fresh scene, so a B3 touch cannot be affected by a leftover Arrowtour. The B3 expectations stay as they are: blue 0.5 while idle, then uc set, ub cleared and blue 0 two frames after the touch. The Arrowtour checks that used to sit there are now covered by the theory's Arrowtour case, so nothing is dropped.

The edge case I watch is the static flags, which the header already warns stay set across Host.Reset. Each theory case builds only one menu and never calls Host.Reset, so a flag left by one part of a case cannot leak into another. The starting assertion that fadingin is false also makes any leak from outside the case visible instead of silent. I update the header comment to say the fade and tap-guard cases now run once per fading script, and I keep its statement about the flags, which stays true.

@@ -4,7 +4,8 @@
  * default inset and OffButton hits none of them. A test that needs two separate targets moves one
  * button's inset. Press covers the screen buttons that show an EMTransition on click, and Host
  * runs frames until their scene loads. The static fade and lock flags stay set across Host.Reset,
- * so tests that repeat a scenario set them again by hand.
+ * so tests that repeat a scenario set them again by hand. Go and Arrowtour fade their menus alike,
+ * so the fade and tap-guard cases are theories that run once for each of the two scripts.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,45 @@
         return textures;
     }
 
+    /// <summary>
+    /// Index 3 is Arrowtour, the only tour-menu button with a script. Like Go, it is the
+    /// highlighted button whose blue channel the tests read.
+    /// </summary>
+    static readonly string[] TourMenu = { "New Game", "Continue", "Game1", "Arrowtour" };
+
+    static GUITexture[] TourMenuScene()
+    {
+        var textures = TourMenu.Select(n => Button(n).guiTexture).ToArray();
+        textures[3].gameObject.AddComponent<Arrowtour>();
+        return textures;
+    }
+
+    /// <summary>
+    /// Builds the menu that the given fading script belongs to and returns its buttons together
+    /// with the one that carries the script.
+    /// </summary>
+    static (GUITexture[] menu, GUITexture highlighted) FadingMenu(Type script)
+    {
+        if (script == typeof(Go))
+        {
+            var start = StartMenuScene();
+            return (start, start[1]);
+        }
+        if (script == typeof(Arrowtour))
+        {
+            var tour = TourMenuScene();
+            return (tour, tour[3]);
+        }
+        throw new ArgumentException("No menu fades with " + script.Name, nameof(script));
+    }
+
+    /// <summary>Reads the static fadingin flag of a fading script.</summary>
+    static bool FadingIn(Type script) => (bool)script.GetField("fadingin").GetValue(null);
+
     [Fact]
     public void TapOnGoFadesTheStartMenuAndLoadsTheTour()
     {
-        var menu = StartMenuScene();
+        var (menu, go) = FadingMenu(typeof(Go));
         var loading = GameObject.Find("Loading").guiTexture;
         var music = GameObject.Find("Main Camera").audio;
         Host.Touch(OnButton);
@@ -44,7 +80,7 @@
         // channel is 0.
         Host.Frame(0.5f);
         Assert.All(menu, t => Assert.Equal(0.75f, t.color.a, 3));
-        Assert.Equal(0, menu[1].color.b);
+        Assert.Equal(0, go.color.b);
         // Two seconds after the tap, Tennis Tour has loaded and every button is off. Loading is
         // on, the music is off and the fade flag is cleared.
         Host.Run(1.5f, 0.5f);
@@ -53,6 +89,32 @@
         Assert.True(loading.enabled);
         Assert.False(music.enabled);
         Assert.False(Go.fadingin);
+    }
+
+    [Theory]
+    [InlineData(typeof(Go))]
+    [InlineData(typeof(Arrowtour))]
+    public void ATapOnTheHighlightedButtonFadesItsMenuOut(Type script)
+    {
+        var (menu, highlighted) = FadingMenu(script);
+        Assert.False(FadingIn(script));
+        Host.Touch(OnButton);
+        Host.Frame();
+        Assert.True(FadingIn(script));
+        // Half a second in, every button of the menu has alpha 0.75 and the highlighted button's
+        // blue channel is 0.
+        Host.Frame(0.5f);
+        Assert.All(menu, t => Assert.Equal(0.75f, t.color.a, 3));
+        Assert.Equal(0, highlighted.color.b);
+        // At one second the fade is still running: the flag is set, every button is still on and
+        // its alpha lies below 0.75 but above 0.
+        Host.Frame(0.5f);
+        Assert.True(FadingIn(script));
+        Assert.All(menu, t => Assert.True(t.enabled && t.color.a < 0.75f && t.color.a > 0));
+        // Two seconds after the tap every button is off and the flag is cleared.
+        Host.Run(1f, 0.5f);
+        Assert.All(menu, t => Assert.False(t.enabled));
+        Assert.False(FadingIn(script));
     }
 
     [Fact]
@@ -79,24 +141,36 @@
         Assert.Equal(0.5f, menu[1].color.b);
     }
 
-    [Fact]
-    public void ATapOffGoOrOnAFadedGoStartsNothing()
-    {
-        var menu = StartMenuScene();
-        // A touch off Go, a touch on Go that has only begun, and a touch on Go while it sits at
-        // alpha 0.4 all leave the fade unstarted.
+    [Theory]
+    [InlineData(typeof(Go))]
+    [InlineData(typeof(Arrowtour))]
+    public void ATapOffTheButtonOrOnAFadedOneStartsNothing(Type script)
+    {
+        var (menu, highlighted) = FadingMenu(script);
+        var alphas = menu.Select(t => t.color.a).ToArray();
+        // A touch off the button, a touch on it that has only begun, and a touch on it while it
+        // sits at alpha 0.4 all leave the fade unstarted.
         Host.Touch(OffButton);
         Host.Touch(OnButton, TouchPhase.Began);
         Host.Frame();
-        Assert.False(Go.fadingin);
-        menu[1].color = new Color(1, 1, 1, 0.4f);
-        Host.Touch(OnButton);
-        Host.Frame();
-        Assert.False(Go.fadingin);
-    }
-
-    [Fact]
-    public void MenuTogglesSwitchMusicFadeTheTourMenuAndSelectB3()
+        Assert.False(FadingIn(script));
+        // The first two touches leave every button on, with the alpha it had before.
+        Assert.All(menu, t => Assert.True(t.enabled));
+        Assert.Equal(alphas, menu.Select(t => t.color.a).ToArray());
+        highlighted.color = new Color(1, 1, 1, 0.4f);
+        Host.Touch(OnButton);
+        Host.Frame();
+        Assert.False(FadingIn(script));
+        // Two seconds on, longer than a fade takes, nothing has loaded and every button is
+        // still on.
+        Host.Run(2f, 0.5f);
+        Assert.False(FadingIn(script));
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.All(menu, t => Assert.True(t.enabled));
+    }
+
+    [Fact]
+    public void MenuTogglesSwitchMusicAndSelectB3()
     {
         Exhibition.exhibition = true;
         // A touch on Arrow stops the Single music and starts the Main Camera music. It also clears
@@ -113,20 +187,6 @@
         Assert.True(Arrow.fadingin);
 
         Host.Reset();
-        // The tour menu fades the same way as the start menu. Here Arrowtour, at index 3, is the
-        // highlighted button.
-        var tourMenu = new[] { "New Game", "Continue", "Game1", "Arrowtour" }.Select(n => Button(n).guiTexture).ToArray();
-        tourMenu[3].gameObject.AddComponent<Arrowtour>();
-        Host.Touch(OnButton);
-        Host.Frame();
-        Assert.True(Arrowtour.fadingin);
-        Host.Frame(0.5f);
-        Assert.All(tourMenu, t => Assert.Equal(0.75f, t.color.a, 3));
-        Assert.Equal(0, tourMenu[3].color.b);
-        Host.Run(1.5f, 0.5f);
-        Assert.All(tourMenu, t => Assert.False(t.enabled));
-        Assert.False(Arrowtour.fadingin);
-
         // An idle B3 shows a blue channel of 0.5. Two frames after a touch it is selected: uc is
         // set, B1's ub is cleared and its blue channel is 0.
         var b3 = Button("B3", typeof(B3)).guiTexture;
